The frame reference test expects LCG values in metres, but it never makes metres the import length unit before its first checks. That unit is static state shared by the whole collection, so the outcome depends on what ran earlier: leftover millimetres would fail it although the frame calculator is right. Tests in this class that depend on the import or export units should start from metres and kilograms whatever was left behind, and leave metres and kilograms afterwards, even on failure. Cover that guarantee, and check that a frame reference reads in metres again after a unit change.

The header comment states the present arrangement: the import and export converters are static, and a test that changes them puts metres and kilograms back in finally. That protects whatever runs next. It does nothing for a test that reads the converters before setting them, and FrameReferencesBecomeLcgValues is exactly such a test. It builds a calculator, enters the try block and immediately expects "7.35" for FR10+0.35 and "-1.2" for Fr B, with no line establishing that the import length unit is metres.

So the cause is a missing precondition, not a wrong expectation. The figures are right for metres: frame 10 at a spacing of 0.7 lies at 7, and the offset brings it to 7.35. But that holds only if the process starts in metres, or if every earlier test has cleaned up. Other test classes in the collection probably touch the same converters, and nothing here makes them tidy up. A failure caused that way would point at the frame calculator, which is the wrong place to look.

Take Fr B as an example. Frame -2 in a section with spacing 0.6 lies at -1.2 metres. Suppose millimetres are still in force when the test begins. Under the present lines the reference is read in the import unit, so the text should come out as -1200, and the comparison with "-1.2" fails. With metres and kilograms set on entry, the same leftover is overwritten before the reference is read, and the result is "-1.2" whichever test ran first.

The smallest remedy is one call at the top of the frame test that sets the metre converter. It would cure this case, but the preparation and the cleanup would then be two separate copies of the same knowledge, and the other test already carries a four-line version of the cleanup. The next test to use these converters could again remember one half and forget the other. I prefer to tie both halves together in a small disposable scope: constructing it sets metres and kilograms for import and export, and disposing it does the same again.

Moving this into the test class's own constructor and Dispose would also work, since xUnit creates a fresh instance for each test. I decide against it because the try bodies would lose their reason to exist and would have to be reindented for no gain, and because the tests that only map symbols or convert areas pass their converters or symbols explicitly. A using statement around the tests that need it keeps the dependency visible where it matters and leaves the existing assertions where they are.

A using block runs Dispose when an assertion throws, so the guarantee that finally gives today is kept. The scope restores metres and kilograms, not whichever converters it found on entry. That is deliberate: it matches what the present finally blocks do, and putting back a leftover unit would pass the problem on to the next test. It also means the frame test now resets mass and export units as well as import length, which brings it in line with the unit conversion test and cannot disturb a test that expects the documented baseline.

The conversion test sets Millimeters and Metric tons before it checks anything on the import side, so it does not have the same fault. I still have it use the scope, because its finally block is the same reset written out by hand, and keeping a second copy would let the two drift apart. Its null check and everything before it stay as they are.

The guarantee deserves its own test, since the frame test alone would pass in a clean process with or without the fix. Inside an outer scope I set millimetres for import length and pounds for export mass, then open an inner scope. There, an import value of 2500 must be 2500 metres; if the millimetres had survived it would be 2.5. One kilogram must export as 1, where surviving pounds would give about 2.2. Before the inner scope closes I set millimetres once more, and after it closes 2500 must again mean 2500, which pins the exit half. The outer scope ensures that the test itself leaves nothing behind.

I also extend the frame test at its end: after setting the metre converter again, FR1 must read "0.7", from one frame at spacing 0.7. This checks that the calculator follows the unit in force at each call and does not hold on to a unit used earlier with the same instance. A calculator that remembered millimetres would return 700 here.

Two smaller things go with this. The scope implements IDisposable, so the System namespace has to be imported next to System.Linq. The header comment would become false, because it speaks of finally and only of tests that change the converters, so it has to describe tests that read them too and name the scope they run in.

@@ -1,8 +1,10 @@
 /*
  * Tests the unit converters and the frame calculator without a database. The import and export
- * converters of ImportFormat and ExportFormat are static state, so the tests that change them put
- * back metres and kilograms in finally, for the other tests in the collection.
+ * converters of ImportFormat and ExportFormat are static state, so the tests that read or change
+ * them run inside a MetersAndKilogramsScope. It sets metres and kilograms on entry, whatever an
+ * earlier test left behind, and again on exit, for the other tests in the collection.
  */
+using System;
 using System.Linq;
 using SmartImport.Format_Settings;
 using SmartImport.Units;
@@ -16,6 +18,29 @@
     [Collection("SmartImport")]
     public class UnitAndFrameTests
     {
+        // Sets the import and export units to metres and kilograms when it is created and again
+        // when it is disposed, so that a test neither inherits units nor leaves any behind.
+        private sealed class MetersAndKilogramsScope : IDisposable
+        {
+            public MetersAndKilogramsScope()
+            {
+                SetMetersAndKilograms();
+            }
+
+            public void Dispose()
+            {
+                SetMetersAndKilograms();
+            }
+
+            private static void SetMetersAndKilograms()
+            {
+                ImportFormat.SetImportLengthUnitConverter(new MeterConverter());
+                ImportFormat.SetImportMassUnitConverter(new KgConverter());
+                ExportFormat.ExportLengthUnitConverter = new MeterConverter();
+                ExportFormat.ExportMassUnitConverter = new KgConverter();
+            }
+        }
+
         // Items are weighed in the smaller unit that goes with the project's weight group unit.
         [Theory]
         [InlineData("t", "Kilograms")]
@@ -33,7 +58,7 @@
         [Fact]
         public void ImportAndExportConvertToAndFromMetersAndKilograms()
         {
-            try
+            using (new MetersAndKilogramsScope())
             {
                 ImportFormat.SetImportLengthUnitConverter("Millimeters");
                 ImportFormat.SetImportMassUnitConverter("Metric tons");
@@ -53,12 +78,24 @@
                 // A missing value stays missing rather than becoming zero.
                 Assert.Null(ExportFormat.ValueInMassUnitsFromKgs(null));
             }
-            finally
+        }
+
+        [Fact]
+        public void ScopeStartsAndEndsInMetersAndKilograms()
+        {
+            using (new MetersAndKilogramsScope())
             {
-                ImportFormat.SetImportLengthUnitConverter(new MeterConverter());
-                ImportFormat.SetImportMassUnitConverter(new KgConverter());
-                ExportFormat.ExportLengthUnitConverter = new MeterConverter();
-                ExportFormat.ExportMassUnitConverter = new KgConverter();
+                // Units such as an earlier test may leave behind.
+                ImportFormat.SetImportLengthUnitConverter(new MillimeterConverter());
+                ExportFormat.ExportMassUnitConverter = new LbsConverter();
+                using (new MetersAndKilogramsScope())
+                {
+                    // In leftover millimetres 2500 would be 2.5 m.
+                    Assert.Equal(2500m, ImportFormat.ValueInMetersOfLengthUnitValue(2500));
+                    Assert.Equal(1m, ExportFormat.ValueInMassUnitsFromKgs(1m).Value);
+                    ImportFormat.SetImportLengthUnitConverter(new MillimeterConverter());
+                }
+                Assert.Equal(2500m, ImportFormat.ValueInMetersOfLengthUnitValue(2500));
             }
         }
 
@@ -98,7 +135,7 @@
         public void FrameReferencesBecomeLcgValues()
         {
             FrameCalculator frames = FrameCalculatorFactory.GetFrameCalculator("-5:0.6;0:0.7;100:0.65");
-            try
+            using (new MetersAndKilogramsScope())
             {
                 // FR10 is at 10 × 0.7 = 7, plus the 0.35 offset, giving 7.35. The "Fr " prefix
                 // with a space and a letter frame is read the same way.
@@ -112,10 +149,10 @@
                 // With an empty frame definition the reference cannot be placed and is returned as
                 // given.
                 Assert.Equal("FR1", FrameCalculatorFactory.GetFrameCalculator("").GetLCGStringFromFrameNumber("FR1"));
-            }
-            finally
-            {
+                // The calculator follows the unit in force at each call: back in metres, frame 1
+                // reads as 0.7 again.
                 ImportFormat.SetImportLengthUnitConverter(new MeterConverter());
+                Assert.Equal("0.7", frames.GetLCGStringFromFrameNumber("FR1"));
             }
         }
     }
